A low-stock alert tells the user the current stock and the threshold that was crossed, but not how much is missing or whether another branch could supply it. A critical product even shows only its critical threshold, although its minimum may be much higher. Each alert should also say how much is missing to reach the product's required level, how much of that other branches can hand over without dropping below that same level, and how much is left to buy. The refresh signature must react to stock changes in other branches too. Existing alerts, their order and their current values stay as they are.

An alert today carries the product, its stock, one threshold, the category and the unit. That answers what is wrong but not what to do next. The class documentation states the hierarchy, critical before below minimum before over maximum, with one category per product, so a product that is both critical and below its minimum carries the critical threshold only. Whoever wants to restock sees the smaller of two relevant numbers, and nothing at all about the other branches, because the inventory join takes only the row of the branch being asked about.

Take a product with critico 3 and minimo 10 that has 2 units in this branch, 14 in a second and 4 in a third. The present alert says stock 2, threshold 3, critical. Subtracting those two gives 1, which would leave the product at 3 and still under its minimum. What I want the alert to say is that 8 are missing, 4 can come from the second branch and 4 have to be bought.

The level to reach is the higher of minimo and critico, floored at zero, which I call piso. I compute it in the inner select, where SQLite's MAX with several arguments works as a scalar function, and I wrap each threshold in IFNULL because a single NULL argument would make the whole result NULL. Having it as an alias there lets the surplus calculation and the C# mapping use the same number, so the definition of the level is not written twice.

For the other branches, a plain total would mislead. In the example they hold 18 together, but the third is itself below 10 and should give nothing. So the surplus is worked out row by row as stock minus piso, clipped at zero, and only then summed: 4 from the second branch, 0 from the third. Negative stock is clipped the same way and cannot eat into what another branch can spare. I put this subselect in the outer select rather than the inner one, since it is only of interest for products that end up as alerts. A product with no rows elsewhere gives a NULL sum, which becomes 0.

On the record, I keep the positional parameters untouched and add the new figures as members in a body. The row view model takes an AlertaStock in its constructor and exposes it as Dato, so the screen can reach the new values without that constructor changing. Extra positional parameters would alter the constructor and the deconstruction for no gain. Two values are stored, what is missing and what the others can spare; the transfer and purchase amounts derive from them, so the two parts always account for the missing amount, up to rounding.

Some cases deserve care. An alert for being over the maximum has stock above any minimum or critical level that applies, so clipping piso minus stock at zero yields 0 missing, 0 to transfer and 0 to buy without looking at the category. A product sitting exactly on a minimum of 5 is still flagged, because the rule is less than or equal, and it reports 0 missing. That is consistent with the definition, and inventing one extra unit would be wrong for goods sold by weight. By the same rule, a branch that gives away its full surplus lands exactly on its level and would be flagged there, though it never falls below it.

Stock is a double, so 10 minus 9.7 leaves a tail of binary noise. I round the new amounts to six decimals, which removes the noise while being far finer than any quantity a shop is likely to handle. Stock and Umbral are passed through as before.

The signature needs attention as well. Its inventory part is the latest updated_at of the requested branch alone, so if a second branch changes its stock at 10:05 while this one last changed at 10:00, that part still reads 10:00 and the surplus on screen could go stale. Replacing it with the latest timestamp across all branches would lose something: a change here that shares its timestamp with an earlier one elsewhere would no longer move it. I therefore keep the branch's own maximum and append the overall one. The cost is a scan over all inventory rows instead of one branch, and some refreshes that only concern another branch. MainViewModel calls both the signature and the calculation, and presumably just compares the string, so its longer form should be harmless.

Tests should pin the 2, 14 and 4 example with its 8, 4 and 4, a product with no rows elsewhere where everything missing must be bought, the exact-minimum case and an over-maximum alert with zeros. Another should check that touching only a second branch's updated_at to a newer value changes the first branch's signature. It still has to be checked whether closed branches keep inventory rows, since any such stock would count as available.

@@ -8,7 +8,20 @@
 /// <summary>Un producto cuyo stock (en la sucursal) cae en mínimo/crítico/máximo.</summary>
 public sealed record AlertaStock(
     long ProductoId, string Codigo, string Nombre, double Stock, double Umbral,
-    TipoAlertaStock Tipo, string Unidad);
+    TipoAlertaStock Tipo, string Unidad)
+{
+    /// <summary>Cantidad que falta para llegar al mayor de mínimo y crítico; 0 si no falta nada.</summary>
+    public double Faltante { get; init; }
+
+    /// <summary>Lo que las demás sucursales tienen por encima de ese mismo nivel, sumado una a una.</summary>
+    public double ExcedenteOtras { get; init; }
+
+    /// <summary>Parte del faltante que puede cubrirse con traslados desde otras sucursales.</summary>
+    public double PorTrasladar => Math.Min(Faltante, ExcedenteOtras);
+
+    /// <summary>Parte del faltante que las demás sucursales no alcanzan a cubrir.</summary>
+    public double PorComprar => Math.Round(Faltante - PorTrasladar, 6);
+}
 
 /// <summary>
 /// Cálculo centralizado de las alertas de stock por producto y sucursal. Los umbrales viven en
@@ -17,6 +30,9 @@
 /// Jerarquía (el más grave gana): Crítico (stock ≤ critico, con critico &gt; 0) &gt; Bajo mínimo
 /// (stock ≤ minimo, con minimo &gt; 0) &gt; Sobre máximo (stock &gt; maximo, con maximo &gt; 0). Cada producto
 /// solo puede estar en una categoría; los umbrales que no aplican (≤ 0) se saltan.
+///
+/// Reposición: el nivel a alcanzar es el mayor de minimo y critico, aunque la alerta sea Crítica.
+/// Otra sucursal solo aporta lo que tenga por encima de ese nivel; el resto queda por comprar.
 /// </summary>
 public static class AlertasStockService
 {
@@ -34,12 +50,19 @@
     {
         var alertas = new List<AlertaStock>();
         // A product with no inventory row for this branch counts as stock 0, so with a positive
-        // critico or minimo it is flagged. The inner select exists so the outer WHERE can filter
-        // on the computed stock alias.
+        // critico or minimo it is flagged. The inner select exists so the outer query can use the
+        // computed stock and piso aliases. piso is the level to restock to. The surplus is clipped
+        // per branch before summing, so a branch that is short itself does not reduce what
+        // another one can spare.
         foreach (var d in Db.Query(cn, @"
-            SELECT x.* FROM (
+            SELECT x.*,
+                   IFNULL((SELECT SUM(MAX(o.stock - x.piso, 0))
+                             FROM inventarios o
+                            WHERE o.producto_id = x.id AND o.sucursal_id <> $s), 0) AS excedente_otras
+              FROM (
                 SELECT p.id, p.codigo, p.nombre, p.stock_minimo, p.stock_critico, p.stock_maximo,
                        COALESCE(NULLIF(u.abreviatura, ''), u.nombre, '') AS unidad,
+                       MAX(IFNULL(p.stock_minimo, 0), IFNULL(p.stock_critico, 0), 0) AS piso,
                        IFNULL(i.stock, 0) AS stock
                   FROM productos p
                   LEFT JOIN unidades u ON u.id = p.unidad_id
@@ -63,13 +86,20 @@
             else { tipo = TipoAlertaStock.SobreMaximo; umbral = max; }
             alertas.Add(new AlertaStock(
                 Convert.ToInt64(d["id"]), (Convert.ToString(d["codigo"]) ?? "").Trim(), (Convert.ToString(d["nombre"]) ?? "").Trim(),
-                s, umbral, tipo, (Convert.ToString(d["unidad"]) ?? "").Trim()));
+                s, umbral, tipo, (Convert.ToString(d["unidad"]) ?? "").Trim())
+            {
+                // Rounding only removes binary noise such as 10 - 9.7. An over-maximum row is
+                // always above piso, so it ends up with nothing missing.
+                Faltante = Math.Round(Math.Max(Convert.ToDouble(d["piso"] ?? 0) - s, 0), 6),
+                ExcedenteOtras = Math.Round(Convert.ToDouble(d["excedente_otras"] ?? 0), 6),
+            });
         }
         return alertas;
     }
 
     /// <summary>Firma barata que cambia con las variaciones que pueden alterar las alertas:
-    /// movimientos de inventario, cambios y altas/borrados de productos y stock de la sucursal.
+    /// movimientos de inventario, cambios y altas/borrados de productos y stock de la sucursal
+    /// y de las demás (del que depende lo que se puede trasladar).
     /// No re-calcula alertas; comparar la firma indica si vale la pena refrescar la vista.</summary>
     public static string Firma(long sucursalId)
     {
@@ -80,7 +110,11 @@
         // The product count is included so that adding or hard-deleting a product changes the
         // signature even when neither timestamp column moves.
         string pro = Db.Scalar<string>(cn, "SELECT IFNULL(MAX(updated_at), '') || '|' || IFNULL(MAX(actualizado_en), '') || '|' || COUNT(*) FROM productos") ?? "";
-        string inv = Db.Scalar<string>(cn, "SELECT IFNULL(MAX(updated_at), '') FROM inventarios WHERE sucursal_id = $s", ("$s", sucursalId)) ?? "";
+        // The branch's own maximum is kept next to the overall one: a change here that shares its
+        // timestamp with a change elsewhere might not move the overall maximum.
+        string inv = Db.Scalar<string>(cn, @"
+            SELECT IFNULL(MAX(CASE WHEN sucursal_id = $s THEN updated_at END), '') || '|' || IFNULL(MAX(updated_at), '')
+              FROM inventarios", ("$s", sucursalId)) ?? "";
         return $"{sucursalId}|{movs}|{pro}|{inv}";
     }
 }
